A label's numbering style can only be chosen when the label starts out empty. A label built from a font, a string or a collection of items always gets a decimal marker, and one built from a font cannot be given a ready marker either, so callers build one marker and then replace it. The font is also lost on the way: the default marker receives none. Let a style be given together with a font, items or text, and a marker together with a font. Markers created for a label with a font should use that font. All other defaults stay as they are.

The constructors offer two ways to influence numbering: hand over a finished NumberLabel, or name a NumberedHeadingStyle. The second exists only in the form that takes a style and nothing else. Once the label has content or a font, the style is fixed: the constructors for a font, for items and for text each call CreateMarker with NumberedHeadingStyle.Decimal. Someone who wants another style for a label with text must build the NumberLabel by hand or overwrite Marker afterwards.

The font case is worse than the others. Items and text at least have a form that accepts a marker, whereas the font constructor takes the font alone, passes it to the base class and then assigns a decimal marker. There is no way to say "this font, that marker" in one constructor call. The first marker is built only to be thrown away whenever the caller wants something different, which is wasteful and also easy to forget.

The font itself is dropped as well. CreateMarker takes only a style and always passes (Font)null to NumberLabel, so the text gets the requested font and the marker gets none. I don't know what NumberLabel does with a null font; probably it falls back to something at drawing time, and that has to be checked. Either way, the label knows the right font at that moment and fails to pass it on.

PdfNumberedList shows the consequence. It builds a LabelMarker from font.GetImpl() and immediately assigns Marker a new decimal NumberLabel made with font.GetImpl(). That is exactly the marker the font constructor ought to have produced. It keeps working unchanged, because its own assignment still runs afterwards and still wins; it simply replaces a marker that is now equivalent in style and font.

A concrete case: take a font F and call new LabelMarker(F). Under the present code the base class receives F, and Marker becomes new NumberLabel(NumberedHeadingStyle.Decimal, null). With the new code the call goes through the form that takes a font and a style, the base class still receives F, and Marker becomes new NumberLabel(NumberedHeadingStyle.Decimal, F). The style is the same, and the only difference is the font handed to the marker.

A second case: the text "Totals" with some style S other than decimal. Today new LabelMarker("Totals") creates a decimal marker, and the caller then has to set Marker to a second NumberLabel for S. Writing new LabelMarker("Totals", S) does not compile, since the second argument has to be a NumberLabel. Afterwards that expression compiles, splits the text as before and creates a single marker, for S and with a null font.

I want one factory rather than several places that call the NumberLabel constructor. So CreateMarker gains a font parameter and passes it through, and the forms without a font pass null explicitly. That keeps the existing guarantee that every default marker is a fresh object, so changing Base or Offset on one label leaves the others alone. It also makes the absence of a font a visible decision at each call instead of something hidden in the helper.

The short constructors then delegate to the ones that take a style, naming NumberedHeadingStyle.Decimal once each. The default style stays decimal for the empty, font, items and text forms. The text form with a style creates its marker and forwards to the form with text and marker, which already does the splitting through TextItemBase.SplitLines, so line splitting remains in one place and runs in the same order relative to marker creation as it does now.

I considered making the style a settable property instead. That would need a rule for what happens to a marker the caller supplied, since replacing it would discard its settings and changing it in place would affect any other label that holds the same object. Choosing the style at construction avoids both questions, and it follows the pattern the class already uses. The Marker setter remains the way to change things later.

The marker takes the font only at construction. If the text font can be changed later through the base class, the marker will not follow it, and I don't want to promise that it does; the comments speak only of the starting state. A caller who wants text and marker in different fonts passes a font together with a marker of its own, and in that form the supplied marker is kept exactly as given, with no font forced onto it.

Null handling needs no new checks. Every form that takes a marker still assigns through the Marker setter, so a null marker passed with a font raises the same ArgumentNullException naming "marker". A null font passed alone gives the base class null and the marker null, which is what both receive today. For the forms without a font, the NumberLabel constructor gets the same two arguments as now.

Overload resolution deserves a look, because the class gains forms with two arguments. Existing calls with one argument see the same candidates as before. For calls with two arguments, a style and a NumberLabel are unrelated types, so a typed second argument selects the right group. A bare null as first argument is already ambiguous between items and text when a marker follows, so a further candidate there breaks nothing that compiles today.

Tests should pin down that a label built from a font alone has a decimal marker carrying that same font, and that the form with a font and a style carries both. They should check that items and text with a style produce that style with no font, and that a marker supplied with a font comes back as the same reference. Two labels built with identical arguments and no supplied marker must hold different marker objects, and a null marker given with a font must throw. How NumberLabel exposes its style and font for such assertions still has to be checked.

@@ -15,17 +15,47 @@
 	/// <summary>
 	/// Initializes a new instance of LabelMarker class with default marker settings.
 	/// </summary>
-	public LabelMarker() : this(CreateMarker(NumberedHeadingStyle.Decimal)) {
+	public LabelMarker() : this(NumberedHeadingStyle.Decimal) {
 	}
 
 	/// <summary>
 	/// Initializes a new instance of LabelMarker class with specified font and default marker settings.
+	/// The marker is created with the same font as the text.
+	/// </summary>
+	/// <param name="font">
+	/// The font of the text and of the marker.
+	/// </param>
+	public LabelMarker(Font font) : this(font, NumberedHeadingStyle.Decimal) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of LabelMarker class with specified font and default marker settings
+	/// for the specified numbering style.
+	/// </summary>
+	/// <param name="font">
+	/// The font of the text and of the marker.
+	/// </param>
+	/// <param name="style">
+	/// The numbering style.
+	/// </param>
+	public LabelMarker(Font font, NumberedHeadingStyle style) : base(font) {
+		// Text and marker start out with one font. A caller that wants two different fonts
+		// passes a marker of its own.
+		this.Marker = CreateMarker(style, font);
+	}
+
+	/// <summary>
+	/// Initializes a new instance of LabelMarker class with specified font and specified marker.
+	/// The marker keeps its own font.
 	/// </summary>
 	/// <param name="font">
 	/// The font of the text.
 	/// </param>
-	public LabelMarker(Font font) : base(font) {
-		Marker = CreateMarker(NumberedHeadingStyle.Decimal);
+	/// <param name="marker">
+	/// The instance of NumberLabel class to use for markers.
+	/// </param>
+	public LabelMarker(Font font, NumberLabel marker) : base(font) {
+		this.Marker = marker;
 	}
 
 	/// <summary>
@@ -34,7 +64,7 @@
 	/// <param name="items">
 	/// The collection of text items.
 	/// </param>
-	public LabelMarker(ItemCollection3 items) : this(items, CreateMarker(NumberedHeadingStyle.Decimal)) {
+	public LabelMarker(ItemCollection3 items) : this(items, NumberedHeadingStyle.Decimal) {
 	}
 
 	/// <summary>
@@ -55,7 +85,7 @@
 	/// The numbering style.
 	/// </param>
 	public LabelMarker(NumberedHeadingStyle style) {
-		this.Marker = CreateMarker(style);
+		this.Marker = CreateMarker(style, null);
 	}
 
 	/// <summary>
@@ -64,7 +94,7 @@
 	/// <param name="text">
 	/// String that contains the text.
 	/// </param>
-	public LabelMarker(string text) : this(text, CreateMarker(NumberedHeadingStyle.Decimal)) {
+	public LabelMarker(string text) : this(text, NumberedHeadingStyle.Decimal) {
 	}
 
 	/// <summary>
@@ -81,6 +111,19 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of LabelMarker class with specified items and default marker settings
+	/// for the specified numbering style.
+	/// </summary>
+	/// <param name="items">
+	/// The collection of text items.
+	/// </param>
+	/// <param name="style">
+	/// The numbering style.
+	/// </param>
+	public LabelMarker(ItemCollection3 items, NumberedHeadingStyle style) : this(items, CreateMarker(style, null)) {
+	}
+
+	/// <summary>
 	/// Initializes a new instance of LabelMarker class from specified string, using the specified marker.
 	/// </summary>
 	/// <param name="text">
@@ -93,15 +136,31 @@
 	}
 
 	/// <summary>
-	/// Creates an instance of NumberLabel class for the specified numbering style.
+	/// Initializes a new instance of LabelMarker class from specified text and default marker settings
+	/// for the specified numbering style.
+	/// </summary>
+	/// <param name="text">
+	/// String that contains the text.
+	/// </param>
+	/// <param name="style">
+	/// The numbering style.
+	/// </param>
+	public LabelMarker(string text, NumberedHeadingStyle style) : this(text, CreateMarker(style, null)) {
+	}
+
+	/// <summary>
+	/// Creates an instance of NumberLabel class for the specified numbering style and font.
 	/// </summary>
 	/// <param name="style">
 	/// The numbering style.
 	/// </param>
-	private static NumberLabel CreateMarker(NumberedHeadingStyle style) {
+	/// <param name="font">
+	/// The font of the marker, or null when the label is created without a font.
+	/// </param>
+	private static NumberLabel CreateMarker(NumberedHeadingStyle style, Font font) {
 		// Builds a new NumberLabel on each call. LabelMarker instances made with defaults never
 		// share one, so changing Base or Offset on one leaves the others alone.
-		return new NumberLabel(style, (Font)null);
+		return new NumberLabel(style, font);
 	}
 
 	/// <summary>
